Reading saved data stops with an exception as soon as it meets an instance or enum value whose type the program does not have, unless that type is listed as removed. Someone who only wants what is still readable, for instance when inspecting an old save, gets nothing. Please let a caller ask, through a `skipMissingTypes` option, for such values to come back as null, and let them find out afterwards from `missingTypes` which type names were affected. A class with its own format still has to fail. Without the option, everything must behave as it does today.

When an instance is read and its class does not resolve, the present code asks `RemovedTypes.isRemoved` about the saved name and throws "Class not found " plus the name if the answer is no. The enum side has the same shape: an enum that does not resolve gives null when it is listed as removed, and its summary says any other missing enum throws. So there is one way to tolerate a missing type, and it is a list inside the program itself.

That list suits types someone has deliberately retired. It does not suit a reader that meets data from a build with types it has never heard of, or a tool that only wants to look at what is left. For that caller one unknown name anywhere in the data costs the whole value, even though the type info already says how many values such an instance or enum value carries, which is what reading past it needs.

I want the tolerance to be a choice of the caller, made per read. The constructor already takes an anonymous options object with `typeInflater`, `skipHeader` and `purpose`, so a fourth field, `skipMissingTypes`, fits there. It also reaches the static `run` without a new signature, since `run` takes options as the constructor does. Callers that pass null, as the server code does when it runs a value through `Deflater.run` and back, keep the strict behaviour.

One alternative is to add names to the removed list whenever they turn up. That would make the change global: every reader would then quietly lose those values, including ones for which a missing class is a genuine mistake. Another is to catch the exception outside, but by then the stream stands in the middle of an instance and nothing after it can be trusted. The decision has to be taken at the two spots where the type is found to be missing.

Turning values into null without saying so would be a poor trade, so the names are kept as well. `missingTypes` is a list of strings on the `Inflater`, in the order the types are first met, with each name appearing once however many values use it. Types on the removed list stay out of it, because their absence is expected and listing them would bury the surprising names. It starts empty for every `Inflater`, even one that borrows its type tables, since it describes one read.

Both spots need the same answer, so I put the question in one private method, `canSkipType`. It first asks the removed list and says yes for a listed type. Then it says no if the option is off, which leads to exactly the throws that happen now. Only after that does it record the name and say yes. The order matters: a removed type never reaches the recording step, and a strict read never touches the list.

Take a saved array of three instances where the middle one is of class `demo.OldBuff`, which neither resolves nor is listed as removed. Under the present lines the check fails and the read ends with "Class not found demo.OldBuff". With `skipMissingTypes` set to true, the same data gives an array whose middle element is null, and `missingTypes` holds the single entry `demo.OldBuff`. With the option absent or false, the exception and its text are what they are today.

For an enum, suppose two values of `demo.Mood` are met and that enum is gone. Today the first one throws. With the option both come back as null and the list holds `demo.Mood` once, because `Contains` finds it the second time. No extra skipping is needed there: the parameters are read before the type is resolved, as the summary states, so the stream is already past the value when the null is returned.

Numbering is the delicate part for instances. Back-references count every container and instance, so a skipped instance has to occupy a slot, as one of a removed class does. By sending the missing class down the same branch, it takes a null slot too, and later references to it give null. The comment on `m_objects` mentions only removed classes, so I widen it to cover skipped ones.

A class that reads itself through `hxUnserialize` cannot be read past, because only its own code knows how much it wrote. The option does not change that: the read still fails, though with the error about a format that cannot be skipped instead of "Class not found ". The name is already in `missingTypes` by then, which I think is helpful, as it shows what stopped the read. I say this in the comments so nobody expects the option to be absolute.

The option itself is read where the other settings are stored on the instance. By that line `options` is null unless it is an anonymous object, so a null check is enough, and an absent field turns into false through `toBool`, just as `skipHeader` does. One limit is worth writing down: `run` returns only the value, so a caller who wants the names has to construct an `Inflater` and keep it. Code that unserializes by hand and casts the result may also have to cope with a null it would never have seen before, which is a reason to keep the option off by default.

Tests should pin down the strict case first: a missing class and a missing enum both throw with null options and with the option set to false. Then, with the option on, an array should keep its neighbours intact around the null, a later reference to an object read after the skipped one should still find the right object, and repeated use of one missing type should leave one name. A removed type should give null with an empty list, and a missing class with its own format should still throw.

@@ -31,8 +31,10 @@
 		/// options is an anonymous object with any of typeInflater (an Inflater from
 		/// inflateTypeInfo holding the type info of text written with a shared typeDeflater),
 		/// skipHeader (the stream holds values only: no header, no type info; the types come from
-		/// typeInflater) and purpose. The header, and the type info when it follows, are read
-		/// here.
+		/// typeInflater), purpose and skipMissingTypes (instances and enum values whose type the
+		/// program does not have are read as null instead of throwing, and the names of those
+		/// types are kept in missingTypes). The header, and the type info when it follows, are
+		/// read here.
 		/// </summary>
 		public Inflater(global::serialization.stream.IInflateStream stream, object options)
 		{
@@ -70,6 +72,10 @@
 			__temp_me14.stream = stream;
 			__temp_me14.options = options;
 			__temp_me14.purpose = purpose;
+			// options is null by now unless it is an anonymous object. A missing field reads as
+			// null, which toBool turns into false, so a missing type throws by default.
+			__temp_me14.skipMissingTypes = ( ( options != null ) && global::haxe.lang.Runtime.toBool(global::haxe.root.Reflect.field(options, "skipMissingTypes")) );
+			__temp_me14.missingTypes = new global::System.Collections.Generic.List<string>();
 			// These per-read tables start empty for every Inflater, even one that shares its type
 			// tables with another.
 			__temp_me14.entities = new global::haxe.root.Array<object>(new object[]{});
@@ -165,8 +171,23 @@
 		public global::haxe.root.Array<object> enumValues;
 		
 		/// <summary>
+		/// The skipMissingTypes option. When set, an instance or enum value whose type is neither
+		/// found nor listed by RemovedTypes is read as null. A missing class with its own format
+		/// throws all the same, because its length is not known.
+		/// </summary>
+		public bool skipMissingTypes;
+		
+		/// <summary>
+		/// Names of the missing classes and enums met so far under skipMissingTypes, each once, in
+		/// the order they were first met. Types listed by RemovedTypes are not included. Stays
+		/// empty without the option.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> missingTypes;
+		
+		/// <summary>
 		/// Every array, map, anonymous object and instance in read order, including null for an
-		/// instance of a removed class. A back-reference reads its number as an index here.
+		/// instance of a removed class or of one skipped under skipMissingTypes. A back-reference
+		/// reads its number as an index here.
 		/// </summary>
 		private global::System.Collections.Generic.List<object> m_objects;
 		
@@ -757,9 +778,10 @@
 		
 		/// <summary>
 		/// Reads one instance of the class at classIndex. Saved fields come in base-to-derived
-		/// order along the class chain, each part giving numFields values. A removed class is read
-		/// past and gives null. A custom class reads itself through hxUnserialize. Other classes
-		/// get their fields set by name, after an upgrade when any part's saved version is behind.
+		/// order along the class chain, each part giving numFields values. A removed class, or a
+		/// missing one under skipMissingTypes, is read past and gives null. A custom class reads
+		/// itself through hxUnserialize. Other classes get their fields set by name, after an
+		/// upgrade when any part's saved version is behind.
 		/// </summary>
 		private object readInstance(int classIndex)
 		{
@@ -777,9 +799,10 @@
 			
 			if (( rec.type == null ))
 			{
-				// Only classes listed by RemovedTypes may be missing. Any other unresolved class
-				// throws, because its values could not be placed.
-				if ( ! (global::serialization.RemovedTypes.isRemoved(rec.name)) )
+				// Classes listed by RemovedTypes may be missing, and with skipMissingTypes so may
+				// any other. Without the option an unlisted class throws, because its values could
+				// not be placed. A custom class that gets past this check still throws below.
+				if ( ! (this.canSkipType(rec.name)) )
 				{
 					throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat("Class not found ", rec.name));
 				}
@@ -938,9 +961,37 @@
 		
 		
 		/// <summary>
+		/// Tells whether a value of the type called name, which the program does not have, may be
+		/// given as null. A type listed by RemovedTypes always may. Any other type may only under
+		/// skipMissingTypes, and its name is then kept in missingTypes.
+		/// </summary>
+		private bool canSkipType(string name)
+		{
+			if (global::serialization.RemovedTypes.isRemoved(name))
+			{
+				return true;
+			}
+			
+			if ( ! (this.skipMissingTypes) )
+			{
+				return false;
+			}
+			
+			// Many values can share one missing type, but its name is listed only once.
+			if ( ! (this.missingTypes.Contains(name)) )
+			{
+				this.missingTypes.Add(name);
+			}
+			
+			return true;
+		}
+		
+		
+		/// <summary>
 		/// Reads an enum value through its record. Its numParams parameter values are read before
 		/// the type is resolved, so the stream stays lined up even when the enum has been removed.
-		/// A removed enum gives null, and any other missing enum throws.
+		/// A removed enum gives null. Any other missing enum gives null under skipMissingTypes and
+		/// throws without it.
 		/// </summary>
 		private object readEnum(int valueIndex)
 		{
@@ -968,7 +1019,8 @@
 			
 			if (( e.type == null ))
 			{
-				if (global::serialization.RemovedTypes.isRemoved(e.name))
+				// The parameters have been read already, so nothing is left to skip here.
+				if (this.canSkipType(e.name))
 				{
 					return null;
 				}
